A failure action can ask Windows to run a command when a service fails, but a caller has no way to say which command. Such an action depends on whatever command the service already has, or has nothing to run at all. Let callers give the command line along with the action, and have it stored complete with the service, including non-ASCII characters. Windows keeps only one command per service, so differing commands, or a command on an action that does not run one, should be refused with an ArgumentException before the service is touched. Actions without a command must behave as they do today.

FailureAction carries two things, a Type and a Delay. The record that SetRecoveryOptions builds has a third input that matters for one kind of action, lpCommand, and the method always fills it with null. For the native call a null command means "leave the configured command alone". So a run-command action is accepted, but what it runs is decided by whatever was configured on the service earlier, and on a freshly installed service that is probably nothing.

For restart actions this does no harm, and that is how the program uses the method: it passes three actions built from RecoverAction.Restart alone, with no delay. The gap only opens when someone picks the type that runs a command, because there is no place to put the command line. Recovery then looks configured while the action has nothing useful to do.

The natural home for the value is FailureAction. It is the object callers already build and hand over, so the signature of SetRecoveryOptions stays as it is and whoever calls it today keeps compiling. A further string parameter on the method would mirror the native record more literally, but it would separate the command from the action that needs it, and it would probably force a change on the contract that callers use to reach this class.

On the constructor side I prefer a second overload with three required arguments to a third optional parameter on the existing one. An optional parameter would be fine for source, yet it changes the signature that already compiled callers bind to. With an overload, new FailureAction(RecoverAction.Restart) still picks the constructor it picks now, and Command is simply null. The property is settable, like Type and Delay.

Putting the command on the action does create a mismatch: Windows holds one command for the whole service, while three actions could each name one. Taking the first or the last silently would make one of the actions run something its author did not write. So I collect the commands in a small helper, GetRecoveryCommand, and throw an ArgumentException when two of them differ. The comparison is ordinal, because a command line that differs only in case may still mean something different to the program that receives it.

Two run-command actions where only one names a command are fine. The native model gives both the same command anyway, so the one that is silent just shares it. If none names a command the helper returns null, which is exactly the value the record gets today, so a caller who relies on a command configured earlier keeps that behaviour.

A command on an action of another type is a mistake worth reporting too. It would be stored with the service and never run by that action, which is the same quiet failure I am trying to remove. The native value for running a command is 3, and I compare it with the int value of Type through a named constant, ScActionRunCommand. The class comment says Type is passed on as its int value, so the number is the reliable thing to test. The message includes the offending type.

There is a trap in the import that only matters once the command is not null. ChangeServiceFailureActions is bound to "ChangeServiceConfig2" with no CharSet, and C# then defaults to the ANSI flavour of the function. The lpCommand field, however, is marshalled as LPWStr, a UTF-16 string. With a null pointer the two never collide. With a real string they do: "notify.exe failed" starts with the bytes for n followed by a zero byte, so an ANSI reader stops there and stores the command "n". Simply filling in the field would therefore appear to succeed and leave a useless command behind.

The fix is to bind the import to ChangeServiceConfig2W with CharSet.Unicode, so the function reads the string in the form the field already has. Switching the field to an ANSI string instead would also make the two agree, but it would lose characters outside the system code page, and paths in a command line can well contain them. The fields of the record are otherwise the same for both flavours, so calls without a command are not affected by this.

The helper runs as the first statement of SetRecoveryOptions, ahead of OpenSCManager. A bad combination is then refused before any handle exists, so there is nothing to clean up and the service cannot be half configured. It also means the refusal needs no administrative rights, which makes it easy to test. Because it runs this early it must not change what happens with a null action, so it skips null entries with a null-conditional check and leaves them to the code that follows.

Take two inputs. Three restart actions give a null command, lpCommand is null, and the record is filled as it is now. Next, a restart action followed by an action of type 3 with delay 5000 and "notify.exe failed", then another restart. At present the command cannot be expressed, and lpCommand is null regardless. With the helper, the first action is skipped, the second supplies "notify.exe failed", the third is skipped, and that string reaches lpCommand whole. If the third were also of type 3 but named "other.exe", the call would end in an ArgumentException.

Tests that need no service should pin down the refusals: two different commands throw ArgumentException, and so does a command on a restart action, both with a service name that does not exist, which proves the check comes before the opens. A test with rights on a throwaway service should set a command containing a non-ASCII character, read it back and compare it in full, since that is what catches the character-set mismatch. A last one should configure a command, call again with three plain restart actions, and check that the stored command is still there.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Neither argument is validated here; both are stored as given and are read only when
-        /// SetRecoveryOptions flattens the action into the native buffer.
+        /// SetRecoveryOptions checks the action and flattens it into the native buffer.
         /// </summary>
         public FailureAction(RecoverAction actionType,
             int actionDelay = 0)
@@ -31,12 +31,30 @@
             this.Delay = actionDelay;
         }
 
+        /// <summary>
+        /// Creates an action that runs the given command line. The command is stored as given;
+        /// SetRecoveryOptions rejects it if the action type does not run a command.
+        /// </summary>
+        public FailureAction(RecoverAction actionType,
+            int actionDelay,
+            string command)
+            : this(actionType, actionDelay)
+        {
+            this.Command = command;
+        }
+
         public RecoverAction Type { get; set; }
         /// <summary>
         /// For example, a Delay of 60000 makes the service control manager wait one minute before
         /// carrying out this action.
         /// </summary>
         public int Delay { get; set; }
+        /// <summary>
+        /// Command line for an action that runs a command. Windows keeps one command per service,
+        /// so all actions that name a command must name the same one. Null, the default, leaves
+        /// the choice to the other actions or to the command the service already has.
+        /// </summary>
+        public string Command { get; set; }
     }
 
     [Export(typeof(IWindowsServiceManager))]
@@ -57,6 +75,10 @@
         /// ServiceFailureActions record.
         /// </summary>
         private const int ServiceConfigFailureActions = 0x00000002;
+        /// <summary>
+        /// Native action type that runs the command held in ServiceFailureActions.lpCommand.
+        /// </summary>
+        private const int ScActionRunCommand = 3;
         
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -97,6 +119,10 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpRebootMsg;
 
+            /// <summary>
+            /// The one command line shared by every run-command action of the service. It is a
+            /// UTF-16 string, so the record must go to the W version of ChangeServiceConfig2.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpCommand;
 
@@ -120,7 +146,7 @@
             string lpServiceName,
             int dwDesiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern bool ChangeServiceFailureActions(nint hService,
             int dwInfoLevel,
@@ -135,6 +161,10 @@
             FailureAction secondFailureAction,
             FailureAction thirdFailureAction)
         {
+            // Commands are checked before anything is opened, so a bad combination leaves the
+            // service untouched and no handle to close.
+            string command = GetRecoveryCommand(firstFailureAction, secondFailureAction, thirdFailureAction);
+
             // Null machine and database names open the active service database on the local
             // machine.
             nint hSCManager = OpenSCManager(null, null, ScManagerAllAccess);
@@ -186,7 +216,7 @@
                     {
                         cActions = 3,
                         dwResetPeriod = 0,
-                        lpCommand = null,
+                        lpCommand = command,
                         lpRebootMsg = null,
                         lpsaActions = lpsaActions
                     };
@@ -215,5 +245,38 @@
                 CloseServiceHandle(hSCManager);
             }
         }
+
+        /// <summary>
+        /// Returns the single command named by the actions, or null if none of them names one.
+        /// Throws ArgumentException if a command is set on an action that does not run one, or if
+        /// two actions name different commands.
+        /// </summary>
+        private static string GetRecoveryCommand(params FailureAction[] failureActions)
+        {
+            string command = null;
+            foreach (FailureAction failureAction in failureActions)
+            {
+                // A null action is skipped here and left to SetRecoveryOptions.
+                if (failureAction?.Command == null)
+                {
+                    continue;
+                }
+
+                if ((int)failureAction.Type != ScActionRunCommand)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "A failure action of type {0} cannot have a command.", failureAction.Type));
+                }
+
+                if (command != null && !string.Equals(command, failureAction.Command, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("All failure actions of a service must use the same command.");
+                }
+
+                command = failureAction.Command;
+            }
+
+            return command;
+        }
     }
 }
